The storage tests only ask the stores about things they saved. They never ask about a device id, og_uuid, profile side or friendly name that was never saved, nor read from stores that are completely empty. The one exception is a single og_uuid check on the configuration. A lookup that wrongly returns another device's row, matches a friendly name by prefix, or throws on an empty table would therefore pass unnoticed. These edge cases matter because the service regularly asks about profiles and devices that are not there yet. They should be pinned down as explicit test cases.

The SQLite tunnel configuration test saves a gateway, a DTR set, a configuration, a JWT, a sync time and two etags for one device. It reads each one back under og_uuid "OG" and the Udid constant. Its only check of a miss is `GetConfigUuidVersion("OTHER", Udid)` returning null. The last check, `GetEtag(Udid, true)` giving an empty string, covers a kind that was never saved, but still for the saved device.

The LiteDB tests behave the same way. The tunnel configuration test saves the device side (false) and reads back only that side with `GetActiveProfile(false)`, `GetActiveTunnelConfigEntityByUserProfile(false)` and `GetEtag(false)`. The friendly name test probes "sales eu" and "Sales" and nothing else. No test reads from stores the constructor has just emptied, except the enrollment test, and that one reads back only `GetEnrollmentInfo`.

Those gaps hide the failures that matter in practice. A query that drops its device filter would still pass every current assertion, because only one device ever has rows. So would a friendly name search that matches by prefix or substring, or a getter that throws on an empty collection instead of returning nothing.

I want a second device id that no test ever saves under, held as a private constant `OtherUdid` beside `Udid`. A named constant makes each miss obvious at the call site and keeps the literal from drifting between tests. It is private, so nothing outside the class can come to depend on it.

In the SQLite configuration test I will add the missing og_uuid checks for the gateway and the DTR set, matching the existing configuration check. I will also ask the configuration, certificate, JWT, sync time and etag getters about `OtherUdid` while the rows for `Udid` exist. For today's example, `GetConfigUuidVersion("OG", Udid)` gives config.uuid + "/5". With the device swapped to `OtherUdid` it must give null, not that same pair. `GetLastSyncTime(OtherUdid)` must give `DateTime.MinValue`, the value the cleanup test already establishes for a missing sync time, not 2024-05-06 07:08:09. Where I cannot be sure whether the empty answer is null or an empty value, I use the file's own pattern, `?? string.Empty`. For the certificate list I count with `?.Count() ?? 0`, so either form passes and only a real row fails.

In the LiteDB configuration test I will ask for the side that was never saved, passing true instead of false. The flag most likely selects the user profile. Since only P-DEV with false was saved, the active profile must come back empty, the config entity null, and the etag empty. The same flag-for-kind reasoning holds for the SQLite etag, where true gives an empty string.

In the friendly name test, "Marketing", an empty name, a name of only spaces and "Sales E" must all give no profile. The last one matters most. It is a prefix of "Sales EU", which does resolve to "P-USR" today, so a lookup that uses StartsWith or Contains instead of a full case-insensitive comparison would fail there. Finally, a new fact runs every lookup against the stores exactly as the constructor leaves them: SQLite enrollment, gateway, DTR set, configuration, sync time and etag, and LiteDB enrollment, sync time, tunnel configs, active profile, active config entity and the "Device" friendly name. Each must give its empty form without throwing.

No existing assertion is loosened or removed. The shared constructor already empties both stores before each test, so the new fact needs no setup of its own. The new checks only read, so they leave nothing behind for later tests. Nothing outside this class refers to the new constant or the new test. The other test classes use only `RunFolder`, `OpenNewStores` and `TestData`, and those stay as they are.

@@ -49,6 +49,11 @@
         private const string LiteDbFile = "C:\\Program Files\\Renvivan\\EvviNo Tunnel\\TunnelLiteDbData\\TunnelLiteDb.db";
         private const string Udid = "UDID-STORE";
         /// <summary>
+        /// A device id that no test saves anything under, so lookups with it must find nothing
+        /// even while rows for Udid exist.
+        /// </summary>
+        private const string OtherUdid = "UDID-OTHER";
+        /// <summary>
         /// Static, so the full reset happens once per process even though xUnit makes a new
         /// instance for each test; xUnit runs a class's tests one at a time, so the flag needs no
         /// lock.
@@ -240,6 +245,17 @@
             Assert.Equal("30", Sqlite.GetSyncInterval(Udid));
             Assert.Equal("E2", Sqlite.GetEtag(Udid, false));
             Assert.Equal(string.Empty, Sqlite.GetEtag(Udid, true));
+
+            // Lookups with an og_uuid or a device id that was never saved find nothing, even
+            // though rows for OG and Udid exist. The gateway and DTR set behave like the
+            // configuration above, and the per-device values fall back to their empty forms.
+            Assert.Null(Sqlite.GetGatewayUuidVersion("OTHER", Udid));
+            Assert.Null(Sqlite.GetDtrSetUuidVersion("OTHER", Udid));
+            Assert.Null(Sqlite.GetConfigUuidVersion("OG", OtherUdid));
+            Assert.Equal(0, Sqlite.GetServerCertificateEntity(OtherUdid, string.Empty)?.Count() ?? 0);
+            Assert.Equal(string.Empty, Sqlite.GetDeviceJwtToken(OtherUdid) ?? string.Empty);
+            Assert.Equal(DateTime.MinValue, Sqlite.GetLastSyncTime(OtherUdid));
+            Assert.Equal(string.Empty, Sqlite.GetEtag(OtherUdid, false) ?? string.Empty);
         }
 
         [Fact]
@@ -285,6 +301,11 @@
             Assert.Equal("2024-05-06 07:08:09", Lite.GetSyncTime());
             Assert.Equal("JWT", Lite.GetJwtToken());
             Assert.Equal("E1", Lite.GetEtag(false));
+            // The other side, true, was never saved. Asking for it gives nothing rather than the
+            // device profile, its configuration or its etag.
+            Assert.Equal(string.Empty, Lite.GetActiveProfile(true) ?? string.Empty);
+            Assert.Null(Lite.GetActiveTunnelConfigEntityByUserProfile(true));
+            Assert.Equal(string.Empty, Lite.GetEtag(true) ?? string.Empty);
         }
 
         [Fact]
@@ -307,6 +328,31 @@
             // last one saved, Sales EU, finds it; Sales gives null or an empty string.
             Assert.Equal("P-USR", Lite.GetProfileUuidByFriendlyName("sales eu"));
             Assert.Equal(string.Empty, Lite.GetProfileUuidByFriendlyName("Sales") ?? string.Empty);
+            // A friendly name that was never saved, an empty name and a name of only spaces find
+            // no profile either. Sales E must not match Sales EU by its prefix.
+            Assert.Equal(string.Empty, Lite.GetProfileUuidByFriendlyName("Marketing") ?? string.Empty);
+            Assert.Equal(string.Empty, Lite.GetProfileUuidByFriendlyName(string.Empty) ?? string.Empty);
+            Assert.Equal(string.Empty, Lite.GetProfileUuidByFriendlyName("   ") ?? string.Empty);
+            Assert.Equal(string.Empty, Lite.GetProfileUuidByFriendlyName("Sales E") ?? string.Empty);
+        }
+
+        [Fact]
+        public void LookupsOnEmptiedStoresFindNothing()
+        {
+            // The constructor emptied both stores, so every lookup below meets no rows at all
+            // and must give its empty form instead of throwing.
+            Assert.Null(Sqlite.GetSimpleEnrollmentEntity());
+            Assert.Null(Sqlite.GetGatewayUuidVersion("OG", Udid));
+            Assert.Null(Sqlite.GetDtrSetUuidVersion("OG", Udid));
+            Assert.Null(Sqlite.GetConfigUuidVersion("OG", Udid));
+            Assert.Equal(DateTime.MinValue, Sqlite.GetLastSyncTime(Udid));
+            Assert.Equal(string.Empty, Sqlite.GetEtag(Udid, false) ?? string.Empty);
+            Assert.Null(Lite.GetSimpleEnrollmentEntity());
+            Assert.Null(Lite.GetSyncTime());
+            Assert.Equal(0, Lite.GetAllTunnelConfigs()?.Count() ?? 0);
+            Assert.Equal(string.Empty, Lite.GetActiveProfile(false) ?? string.Empty);
+            Assert.Null(Lite.GetActiveTunnelConfigEntityByUserProfile(false));
+            Assert.Equal(string.Empty, Lite.GetProfileUuidByFriendlyName("Device") ?? string.Empty);
         }
     }
     /// <summary>
